When an exception is written to the console, only the outermost one is described, by source, message and stack. Its class is never named, and whatever led to it is left out. A wrapper with a vague message therefore hides the real failure, and a failed batch hides every member.

The console block should name the exception's type and go on to describe every underlying exception, nested and grouped ones included, so that it is clear which belongs to which. A huge group must not flood the console, and anything left out should be counted. What is prepared for the remote log stays unchanged.

DebugException prints a framed heading, then three facts about the exception it receives: Source, Message and StackTrace. It never looks at InnerException, and it never prints the type. For an exception thrown directly at the point of failure that is nearly enough. For one that wraps another, the block describes the wrapper and says nothing of what went wrong underneath.

Take an InvalidOperationException with the message "Tile store unavailable" that wraps an IOException with the message "Disk full". Today the block shows "Message : Tile store unavailable" together with the wrapper's source and stack. Neither the words "Disk full" nor either class name has a line of its own, and the stack printed is the one from where the wrapper was thrown. Whoever reads the console knows that something failed but not why.

Grouped failures are worse. An AggregateException can hold several unrelated exceptions, and its own stack usually points at the place that waited for the work, not at the work itself. Other parts of the program catch exceptions around tile downloading and hand message and stack to RemoteLog themselves, so background work of this sort probably exists here. Those callers do not pass through DebugException and are unaffected by what I change.

The cheapest fix is to print e.ToString() in place of the separate fields, since that text already includes inner exceptions. I decide against it. It gives up the labelled Source, Message and Stack lines that people already look for, it runs the nested traces together in one long text, and it leaves me no say in how much of a large group reaches the console. Keeping the labels and repeating them for each exception is easier to scan.

So I turn the heading and the labelled lines into one section writer and use it for the raised exception as well as for each cause. The first section keeps the title "EXCEPTION RAISED" and the same three labels in the same order, with a new "Type" line above them carrying the full class name. The type earns its place even without a cause, because many messages say little until one knows which class they come from.

The causes need a label that tells parent from child. A running count would do for a plain chain, but with a group it would not show whether the third exception caused the second or stands beside it. I use dotted numbers instead. The direct causes are 1, 2 and so on, and a cause of the first one is 1.1. Each exception is followed at once by its own causes, so a chain reads from top to bottom.

With the IOException example, the new block has the raised section with "Type    : System.InvalidOperationException" and the same message as before, then a section headed "CAUSE 1" with "Type    : System.IO.IOException" and "Message : Disk full", and after that the closing rule. If a group holds a WebException that wraps a SocketException, and next to it a TimeoutException, the headings are CAUSE 1, CAUSE 1.1 and CAUSE 2, in that order.

AggregateException needs care because its InnerException is simply the first entry of InnerExceptions. Following both properties would report that entry twice. I therefore check for the group first and use only its list, and fall back to InnerException for every other type. Groups inside groups need no special treatment, since the same step applies to each exception found. An empty group yields no causes and prints just its own section.

A group can be large, and each entry brings a whole stack trace, so I cap the number of cause sections at 20. I gather all the causes before printing any, which makes the number left out exact. With 25 causes the console gets the raised exception, 20 cause sections and the line "Causes not printed: 5". With exactly 20 there is no such line. Stopping the walk at the limit would save a little work, but then I could only say that something is missing.

The cap counts in reading order, so a long chain under the first member of a group can use up places that later members would have had. Going level by level would favour the direct causes, at the price of separating each exception from what led to it. I prefer the readable order, and 20 sections are probably ample for ordinary failures. The walk is recursive, and its depth equals the nesting of the exceptions, which is small in practice.

The heading must keep its looks. The rule is 32 characters wide and the present title line has the same width, so the section writer pads the title to the rule's length minus the six characters of the two borders. For "EXCEPTION RAISED" that gives exactly the present line. A deeply dotted number could exceed the 26 characters available, and then the heading merely runs past the rule. I accept that in preference to cutting the number.

I keep writing line by line. Building the whole block as one string would prevent output from another thread landing in the middle, and a longer block does give that more opportunity. However, on a device the console probably ends up in the system log, where a very long single entry may be cut, and losing the tail would defeat the purpose. Interleaving is already possible today between the separate writes, so this is no new kind of problem.

The value prepared for the remote side remains Convert.ToString(e.StackTrace). Adding causes to it would alter text that something beyond this class may depend on, and the need here concerns the console. Exceptions that were never thrown still behave as they do now, because a null Source or StackTrace joins as empty text after its label. A null argument still fails once the heading is out, only now at the type lookup and no longer at Source.

A test can redirect Console.Out and pass remoteLog as false. It should pin down that a plain exception yields the present block plus the Type line, that a two-level chain yields 1 and 1.1, and that a group lists its first member only once. The boundary deserves both sides: 20 causes without the closing count, and 21 with "Causes not printed: 1". The comment at the top of the file and the method's summary also have to mention causes, since both describe what gets printed.

@@ -1,8 +1,9 @@
 /*
  * Writes timestamped console lines tagged with a fixed-width "thread|class|function" area, which
  * is taken from the call stack when the caller gives none. Exceptions are printed as a framed
- * block. Every RemoteLog overload passes through to the four-argument one, which builds a
- * compressed area and creates the shared wslog client on first use.
+ * block with one section for the exception itself and one for each exception that led to it.
+ * Every RemoteLog overload passes through to the four-argument one, which builds a compressed
+ * area and creates the shared wslog client on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
 		private static int classLength = 15;
 		private static int funcLength = 25;
 		private static int threadLength = 2;
+		/// <summary>
+		/// Rule around the headings of an exception block. Headings are padded to its width.
+		/// </summary>
+		private const string frameLine = "--------------------------------";
+		/// <summary>
+		/// Most causes printed for one exception, so that a large group cannot flood the console.
+		/// </summary>
+		private static int maxCauses = 20;
 		// DEVICE Id
 		public static string deviceId;
 		public static string deviceInfo;
@@ -78,26 +87,48 @@
 		}
 
 		/// <summary>
-		/// Writes the given exception to the console.
+		/// Writes the given exception to the console, followed by the exceptions that led to it.
+		/// Causes are numbered by position: 1 and 2 are direct causes, 1.1 is a cause of 1.
 		/// </summary>
 		/// <param name="e">The exception that occurred</param>
 		public static void DebugException(Exception e, bool remoteLog)
 		{
 			// print to console
 			Console.WriteLine(" ");
-			Console.WriteLine("--------------------------------");
-			Console.WriteLine("-- EXCEPTION RAISED           --");
-			Console.WriteLine("--------------------------------");
+			WriteExceptionSection("EXCEPTION RAISED", e);
+
+			// All causes are collected before printing, so the number left out is exact.
+			List<KeyValuePair<string, Exception>> causes = new List<KeyValuePair<string, Exception>>();
+			CollectCauses(e, "", causes);
+			for( int i=0; i<causes.Count && i<maxCauses; i++ )
+				WriteExceptionSection("CAUSE " + causes[i].Key, causes[i].Value);
+
+			Console.WriteLine(frameLine);
+			if( causes.Count > maxCauses )
+				Console.WriteLine("Causes not printed: " + (causes.Count-maxCauses).ToString());
+			Console.WriteLine(" ");
+
+			string extra = Convert.ToString(e.StackTrace);
+			if( remoteLog )
+				RemoteLog(e.Message, extra, false, true);
+
+		}
+
+		/// <summary>
+		/// Writes one framed heading and the details of one exception to the console.
+		/// </summary>
+		/// <param name="title">Heading text. A title wider than the frame is not cut</param>
+		/// <param name="e">The exception to describe</param>
+		private static void WriteExceptionSection(string title, Exception e)
+		{
+			Console.WriteLine(frameLine);
+			// "-- " and " --" take six characters of the width.
+			Console.WriteLine("-- " + title.PadRight(frameLine.Length-6,' ') + " --");
+			Console.WriteLine(frameLine);
+			Console.WriteLine("Type    : " + e.GetType().FullName);
 			Console.WriteLine("Source  : " + e.Source);
 			Console.WriteLine("Message : " + e.Message);
 			Console.WriteLine("Stack   : " + e.StackTrace);
-			Console.WriteLine("--------------------------------");
-			Console.WriteLine(" ");
-
-			string extra = Convert.ToString(e.StackTrace);
-			if( remoteLog )
-				RemoteLog(e.Message, extra, false, true);
-
 		}
 
 		public static void RemoteLog(string message)
@@ -142,6 +173,32 @@
 		}
 
 		
+		/// <summary>
+		/// Adds every exception below the given one to the list, each directly followed by its own causes.
+		/// </summary>
+		/// <param name="e">The exception whose causes are wanted</param>
+		/// <param name="prefix">Number of that exception with a trailing dot, or "" for the raised one</param>
+		/// <param name="found">Receives the number and the exception of each cause</param>
+		private static void CollectCauses(Exception e, string prefix, List<KeyValuePair<string, Exception>> found)
+		{
+			IList<Exception> inner;
+			AggregateException aggregate = e as AggregateException;
+			// The InnerException of a group is also the first entry of its list, so only the list is used.
+			if( aggregate != null )
+				inner = aggregate.InnerExceptions;
+			else if( e.InnerException != null )
+				inner = new Exception[] { e.InnerException };
+			else
+				return;
+
+			for( int i=0; i<inner.Count; i++ )
+			{
+				string number = prefix + (i+1).ToString();
+				found.Add(new KeyValuePair<string, Exception>(number, inner[i]));
+				CollectCauses(inner[i], number + ".", found);
+			}
+		}
+
 		// walk back through stack to find the calling method
 		private static string GetDebugArea(bool compressed)
 		{
